Pressing save goes straight to the mark window even when the target video file already exists, so an earlier export can be replaced without warning. Ask the user to confirm first, defaulting to no. Declining should cancel the save and leave everything as it was.

Once the merge arguments are non-null, the save handler constructs a VideoMarkWindow and shows it modally. Nothing before that looks at whether the target file is already there. The existing comment says the window writes to TargetUrl, so a file already at that path is probably overwritten. The file's only existence check comes after the dialog closes, which is too late to protect anything.

I put the question between obtaining the arguments and constructing the window. Asking before the arguments are fetched would bother the user even when there is nothing to merge, and the target path may only be settled by that call, which still has to be checked. Asking after the window closes would be pointless. A plain MessageBox from System.Windows is enough. I qualify it fully to avoid a clash with other control namespaces. The prompt is in Chinese, probably the language of the users, and includes the path so they can see which file is at stake. No is the default button, so a stray Enter does not cost anyone a video.

Take a TargetUrl of D:\out\a.mp4. If that file exists, today the mark window opens at once; with the change the question appears first, Yes leads to the same window, and No returns before it is constructed. If the file does not exist, File.Exists gives false and the window opens without a question, as now. File.Exists also gives false for a null or empty path, so an unset target brings no prompt and no exception.

Declining returns before the later recording step, so SaveVideoFlag keeps its previous value, which is right because no save was attempted. Answering Yes and then abandoning the mark window can still leave the old file in place and counted as existing; that is today's behaviour and I leave it alone. The header comment describes the save flow, so it has to mention the confirmation. A check should pin down three cases: no existing file gives no prompt, No opens no window and leaves the flag untouched, and Yes opens the window with the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the video container control. A mouse press on markerSlider1 hit-tests the click
  * and, when it finds a Rectangle, makes it the view model's selected rectangle. The save button
- * gets merge arguments from the view model and shows them in a modal VideoMarkWindow. Afterwards
+ * gets merge arguments from the view model, asks for confirmation if the target file already
+ * exists, and shows the arguments in a modal VideoMarkWindow. Afterwards
  * it records in the static SaveVideoFlag whether the target file now exists. Both handlers do
  * nothing when DataContext is not a MainWindowViewModel.
  */
@@ -67,6 +68,23 @@
 
             if (mergerEventArgs != null)
             {
+                // Ask before an earlier export is replaced. Declining cancels the save, so no
+                // window opens and SaveVideoFlag keeps its old value.
+                string targetUrl = vm.OperationViewControl.TargetUrl;
+                if (System.IO.File.Exists(targetUrl))
+                {
+                    var answer = System.Windows.MessageBox.Show(
+                        "目标文件已存在，是否覆盖？\n" + targetUrl,
+                        "保存视频",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning,
+                        MessageBoxResult.No);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 VideoMarkWindow app = new VideoMarkWindow(mergerEventArgs, vm.OperationViewControl.DateTimer);
                 app.ShowDialog();
                 // ShowDialog blocks until the mark window closes, so this existence check sees
